The ChatGPT status area assumes the stored key can always be read. If reading the credential fails, the settings window cannot open at all. And if the read fails right after a successful disconnect, the user is told the disconnection failed even though the key was deleted. The status area should show an "unknown" state in that case, leave both actions available, and always show the real outcome of a disconnect.

RefreshChatGptStatus calls CredentialStore.ReadApiKey with no protection. It decides the dot colour, the texts and which of the two buttons is visible from whether the result is blank. The constructor calls it directly. DisconnectChatGpt_Click calls it from inside the same try block that wraps CredentialStore.DeleteApiKey. That gives two concrete failures. If reading the credential throws while the window is being built, the exception escapes the constructor and the settings window never appears. If DeleteApiKey succeeds, OpenAiConfigurationChanged is set and StatusText says "ChatGPT è stato disconnesso.", and then the refresh's read throws. The catch then overwrites StatusText with "Impossibile disconnettere ChatGPT: …". The user is told the disconnect failed when the key is actually gone and the flag is already true. The panel also keeps showing "Connesso".

I handle the failure where it originates, inside RefreshChatGptStatus, rather than wrapping every caller. The method's job is to describe the credential state, and "could not be read" is a state worth describing. When the read throws, the panel shows an amber dot, the text "Stato non disponibile" and a help text carrying the exception message, and it makes both buttons visible. Neither "connected" nor "disconnected" can be claimed then. The user can still try to delete whatever is stored, or go through SetupWindow to store a fresh key. Collapsing both buttons would leave no way forward. Guessing one of them would repeat the false certainty this fix removes.

With the refresh no longer throwing, DisconnectChatGpt_Click can keep only DeleteApiKey, the flag and the success message inside its try. The refresh then runs after the try/catch on both paths. Take a delete that succeeds followed by a read that fails. Today StatusText ends as "Impossibile disconnettere ChatGPT: " plus the read error. Afterwards it stays "ChatGPT è stato disconnesso." and the panel shows the unknown state. Take a delete that throws "Accesso negato" while the key is still present. Today StatusText shows the error and the panel is not redrawn. Afterwards StatusText shows the same error and the panel is redrawn as "Connesso", which is also correct if the delete partly succeeded. Its comment and the "exactly one of the two buttons" comment in the refresh both become false and need rewording.

ReconnectChatGpt_Click and the constructor need no change, since they only call the now-safe refresh. Deactivate_Click does not call the refresh, so its flow stays exactly as it is. OpenAiConfigurationChanged is still only ever set to true, and only after a successful delete or setup. The caller that returns early when the flag is false sees the same values as before in every case.

A test should fake ReadApiKey throwing and check three things. The window constructs, both buttons are visible, and the status reads "Stato non disponibile". A second test should make ReadApiKey throw only after DeleteApiKey. It should check that StatusText keeps the success message and that OpenAiConfigurationChanged is true.

@@ -39,10 +39,25 @@
 
     private void RefreshChatGptStatus()
     {
-        var key = CredentialStore.ReadApiKey();
-        // A missing or whitespace-only key counts as disconnected, so exactly one of the two
-        // buttons ends up visible.
-        var connected = !string.IsNullOrWhiteSpace(key);
+        bool connected;
+        try
+        {
+            // A missing or whitespace-only key counts as disconnected, so exactly one of the two
+            // buttons ends up visible whenever the store can be read.
+            connected = !string.IsNullOrWhiteSpace(CredentialStore.ReadApiKey());
+        }
+        catch (Exception exception)
+        {
+            // The real state is unknown: show it as such and leave both actions available, so the
+            // user can still remove the stored key or enter a new one.
+            ChatGptStatusDot.Fill = new SolidColorBrush(Color.FromRgb(240, 196, 106));
+            ChatGptStatusText.Text = "Stato non disponibile";
+            ChatGptStatusText.Foreground = new SolidColorBrush(Color.FromRgb(240, 196, 106));
+            ChatGptHelpText.Text = "Impossibile leggere la chiave API salvata: " + exception.Message;
+            DisconnectChatGptButton.Visibility = Visibility.Visible;
+            ReconnectChatGptButton.Visibility = Visibility.Visible;
+            return;
+        }
         ChatGptStatusDot.Fill = new SolidColorBrush(connected ? Color.FromRgb(69, 228, 193) : Color.FromRgb(232, 137, 137));
         ChatGptStatusText.Text = connected ? "Connesso" : "Disconnesso";
         ChatGptStatusText.Foreground = new SolidColorBrush(connected ? Color.FromRgb(119, 232, 203) : Color.FromRgb(240, 140, 154));
@@ -62,16 +77,17 @@
         try
         {
             CredentialStore.DeleteApiKey();
-            // Flag and redraw only after the delete returns; if it throws, the status shows the
-            // error instead.
+            // Flag only after the delete returns; if it throws, the status shows the error
+            // instead.
             OpenAiConfigurationChanged = true;
             StatusText.Text = "ChatGPT è stato disconnesso.";
-            RefreshChatGptStatus();
         }
         catch (Exception exception)
         {
             StatusText.Text = "Impossibile disconnettere ChatGPT: " + exception.Message;
         }
+        // Redrawn on both paths, so the panel reflects what is actually stored after the attempt.
+        RefreshChatGptStatus();
     }
 
     private void ReconnectChatGpt_Click(object sender, RoutedEventArgs e)
